The buff list can drift away from which buffs are actually in effect. Removing a buff takes out the first entry with the same subtype, even when that is a different, still-running buff, for example a research bonus removed in place of a currency bonus that shares its subtype. The buff that should have gone stays, and stat totals keep counting buffs that have already expired.

Wanted: a removal takes out the buff it was asked about, and the removal event reports that buff. Stat totals include only buffs that are still active.

Today `RemoveBuff` looks up its target with `buffs.FindIndex` on the subtype alone. Whatever sits first in the list with that subtype is taken out, and the event is then raised with the instance the caller passed in, not with the entry that was actually removed. A buff calls `RemoveBuff(this)` on the current player's manager, probably when its own time runs out, so the request is about one specific buff. The subtype-only lookup ignores that.

A player can hold more than one buff of the same subtype at once. `AddBuff` merges an incoming buff into an existing entry only when subtype, source, value and modifier all match and the existing entry is active. Otherwise it appends a fresh buff from `Buff.CreateBuff`. Research and a city's currency buff both feed `AddBuff`, so two entries with one subtype and different sources or values are quite possible. An expired but not yet purged entry can also sit next to a newer active one with the same values.

`ApplyRelativeBuffs` adds every buff whose subtype matches the stat, and its doc comment says so outright: "whatever its expiry". Purging happens only in `AddBuffs` and through explicit removal, so an expired entry counts toward stats until something takes it out. Combined with the wrong-entry removal, the damage compounds. Here is an example. Entry 0 is an active research buff of subtype X worth 5. Entry 1 is a currency buff of subtype X worth 10 that has just expired. When the currency buff asks to be removed, the present code removes entry 0. The expired 10 stays, and a stat of 100 comes out as 110. It should be 105. The event also names the currency buff as removed, while the research buff is the one that vanished.

For removal I want to find the exact instance first, by reference. This is almost always the right answer, because stored buffs come from `CreateBuff` and the buff asking to be removed is probably one of those stored instances. Some caller may still hand over a different object with the same data. For that case I fall back to an entry whose subtype, source, value and modifier all equal the request. I do not fall back to a subtype-only match. Doing so would bring the original bug back through the side door. A request that matches nothing keeps the existing warning text and returns without raising anything.

The equality rule is already written inline in `GetMatchingBuff`. I pull it into a small private static helper, `HasSameValues`, and use it in both places, so the stacking test and the removal fallback cannot drift apart. `GetMatchingBuff` keeps its extra `IsActive()` requirement, so stacking behaves exactly as before. The comment about exact double equality for the modifier moves onto the helper. The lookup order itself goes into a private `FindBuffIndex`. It is not public, so nothing outside the class gains a new name to depend on.

The event now carries the entry that left the list, read from `buffs[buffIndex]` before `RemoveAt`. On the reference path that is the same object the caller passed, so handlers see no change. On the value fallback they get the stored buff rather than the look-alike, which is what "the affected buff as the sender" in the header promises. The sender is still `eventArgs.Buff`, because `FireBuffEvent` is untouched.

For stat totals, `ApplyRelativeBuffs` skips any buff whose `IsActive()` is false. I could have purged inside it instead. But mutating the list and firing no events from what reads like a calculation would surprise `Player`, which probably calls it while building stats. Skipping keeps it a pure read. Its doc comment changes to say active buffs only, and keeps the 100 + 5 + 10 = 115 example for the case where both buffs are active.

I considered a guard in `RemoveBuff` that refuses to drop a buff that is still active. Such a guard would cover a stale timer left over from before `ExtendDuration`. I am not confident `RemoveBuff` is only ever reached on expiry, though, so I leave that alone. With the new lookup, at worst the right buff is removed early. Previously some other buff could go.

Edge cases. Two entries with identical values where only one was passed in: the reference match picks the right one. An expired entry and an active one with equal values, with a foreign instance passed: the fallback takes the first in list order, and although both have identical values the stat effect depends on which one goes, because only the active one counts toward stats. An empty list, or a request with no equal entry, produces the warning and no event, as before. The header comment must also change, because it promises subtype-only behaviour nowhere, but it should now state that removal targets the exact or equal entry and that only active buffs are summed.

A test should add two buffs of the same subtype with different sources. It should remove the second by instance and check that the first remains and that the event's buff is the second. A second test should add an equal-values copy and remove it by a fresh object, expecting the stored entry in the event. A third should remove a buff that only shares the subtype and expect the list unchanged. Finally, a stat of 100 with an active 5 and an expired 10 of the same subtype should come out as 105.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's list of buffs. It loads buffs from molds, drops expired ones, and sums
- * matching buffs into stats. An incoming buff that duplicates an active one stacks its duration
- * onto that buff instead of adding a second entry. Every add, extension or removal raises
- * BuffEvent through MessageQueue, with the affected buff as the sender.
+ * matching active buffs into stats. An incoming buff that duplicates an active one stacks its
+ * duration onto that buff instead of adding a second entry. Removing a buff takes out that exact
+ * entry, or failing that an entry with equal values, never another buff that only shares its
+ * subtype. Every add, extension or removal raises BuffEvent through MessageQueue, with the
+ * affected buff as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,19 @@
 		}
 
 		/// <summary>
-		/// Sums every buff whose subtype equals the stat's subtype, whatever its expiry, e.g. stat
-		/// value 100 with buffs of 5 and 10 gives 115.
+		/// Sums every active buff whose subtype equals the stat's subtype, e.g. stat value 100
+		/// with active buffs of 5 and 10 gives 115. Buffs that have expired but have not been
+		/// purged yet add nothing.
 		/// </summary>
 		public void ApplyRelativeBuffs(Stat stat)
 		{
 			for (int i = 0; i < buffs.Count; i++)
 			{
 				Buff buff = buffs[i];
+				if (!buff.IsActive())
+				{
+					continue;
+				}
 				if (stat.Subtype.Equals(buff.Subtype))
 				{
 					stat.Value += buff.Value;
@@ -77,13 +84,19 @@
 			for (int i = 0; i < buffs.Count; i++)
 			{
 				Buff buff = buffs[i];
-				// A buff matches only if its subtype, source, value and modifier are all equal and
-				// it is still active. The modifier uses exact double equality.
-				if (buff.Subtype.Equals(match.Subtype) && buff.Source == match.Source && buff.Value == match.Value && buff.Modifier == match.Modifier && buff.IsActive()) {
+				// A buff matches only if it holds the same values and it is still active.
+				if (HasSameValues(buff, match) && buff.IsActive()) {
 					return buff;
 				}
 			}
 			return null;
+		}
+
+		private static bool HasSameValues(Buff buff, Buff other)
+		{
+			// Subtype, source, value and modifier must all be equal. The modifier uses exact
+			// double equality.
+			return buff.Subtype.Equals(other.Subtype) && buff.Source == other.Source && buff.Value == other.Value && buff.Modifier == other.Modifier;
 		}
 
 		public void AddBuff(Buff buff)
@@ -110,18 +123,30 @@
 
 		public void RemoveBuff(Buff buff)
 		{
-			// Removes the first buff with the same subtype, whatever its values. The event carries
-			// the instance passed in.
-			int buffIndex = buffs.FindIndex((b) => { return b.Subtype.Equals(buff.Subtype); });
+			// Removes the very instance passed in or, failing that, an entry with equal values. A
+			// buff that only shares the subtype is left alone, so one buff's expiry cannot take
+			// away another. The event carries the entry that left the list.
+			int buffIndex = FindBuffIndex(buff);
 			if (buffIndex == -1)
 			{
 				LogUtils.LogWarning("Trying the remove a buff that isn't in the manager");
 				return;
 			}
 
+			Buff removedBuff = buffs[buffIndex];
 			buffs.RemoveAt(buffIndex);
-			BuffEventArgs eventArgs = new BuffEventArgs(buff, BuffEventType.Remove);
+			BuffEventArgs eventArgs = new BuffEventArgs(removedBuff, BuffEventType.Remove);
 			FireBuffEvent(eventArgs);
+		}
+
+		private int FindBuffIndex(Buff buff)
+		{
+			int buffIndex = buffs.FindIndex((b) => { return object.ReferenceEquals(b, buff); });
+			if (buffIndex == -1)
+			{
+				buffIndex = buffs.FindIndex((b) => { return HasSameValues(b, buff); });
+			}
+			return buffIndex;
 		}
 
 		public void FireBuffEvent(BuffEventArgs eventArgs)
